FillScreen always lays the atlas sprites out in overlapping rows, so part of most portraits is hidden behind a neighbour. That makes it hard to check that each generated portrait is complete. Add a setting on the component, off by default, that shows every sprite whole with a small adjustable gap between neighbours, even when the sprites differ in size. The overlapping layout must stay as it is when the setting is off.

The loop in FillScreen moves x on by two-thirds of the current sprite's width before it places the clone, and its own comment says this makes neighbours overlap. That packs many portraits onto the screen, which suits a quick look. It is a poor way to inspect them, because a fault in the covered third of a portrait goes unnoticed. The component has start coordinates to adjust, but moving the start does not pull the sprites apart.

The obvious move is to make the step a full width instead of two-thirds. That only works when all sprites are the same size. The step uses the width of the sprite being placed, so if the clones are centred on their positions, a 60 wide sprite after a 120 wide one sits 60 away where 90 is needed. Rows have the same problem, since a tall sprite later in a row is not known about when the row begins. An adjustable overlap fraction would carry both faults along. I prefer to leave the loop's arithmetic alone and, when the option is set, reposition the finished clones in a second pass. By then every size is known, so one cell size, the largest width and the largest height plus the gap, fits all of them. Because the clones all come from testSprite and should share its pivot, equal cells keep them apart whatever that pivot is.

Take startXPos -400 and sprites 90 wide. Today the first two land at x -340 and -280, 60 apart, so 30 units of width are shared. With the option on and a gap of 4, the cell is 94 wide and the first two land at -400 and -306. The ninth is at 352; the next would be at 446, past the mirror of the start at 400, so the tenth goes back to -400 one cell height further up. With the option off the second pass never runs and the positions remain -340 and -280.

The grid begins exactly at the start position, whereas the overlapping layout begins one step in. An empty atlas gives both new loops nothing to do. A start x of zero or more leaves no room between the start and its mirror, so the grid becomes a single column. A negative gap brings overlap back, which I accept as the user's own choice. The new fields are public so they can be set in the inspector, and the option defaults to false, so existing scenes keep their layout. The header comment speaks only of overlapping rows and needs to mention the grid too.

A test should pin the two sets of x positions above, and also use sprites of mixed sizes to confirm that no two rectangles intersect with the option on. It should also confirm that changing the option and calling FillScreen again switches the layout, since the option is read on each call.

@@ -1,7 +1,8 @@
 /*
  * A test harness that creates 30 random characters and passes them to a CharacterPortraitMaker
  * atlas. FillScreen lays out one clone of testSprite for each sprite in that atlas, in overlapping
- * rows. Start must run first, since it resets the maker and creates the characters and the sprite
+ * rows, or in a grid without overlap if separateSprites is set. Start must run first, since it
+ * resets the maker and creates the characters and the sprite
  * list. FillScreen destroys the clones from earlier calls before laying out new ones.
  */
 using System.Collections;
@@ -17,6 +18,11 @@
 	
 	public int startXPos;
 	public int startYPos;
+	
+	// When set, FillScreen shows every sprite whole instead of overlapping them.
+	public bool separateSprites = false;
+	// Space left between neighbouring cells when separateSprites is set.
+	public int separateGap = 4;
 	
 	private int xPos;
 	private int yPos;
@@ -68,7 +74,8 @@
 			spriteArray.Add(go);
 			
 			
-			// Stepping by two-thirds of the width makes neighbours overlap.
+			// Stepping by two-thirds of the width makes neighbours overlap. SeparateClones moves
+			// them apart afterwards if separateSprites is set.
 			xPos += (sprite.width * 2)/3;
 			// Wraps once x passes the mirror of the start position. For example, with startXPos
 			// -400 and width 90, it wraps past 490, the next row starts at -310, and y rises by
@@ -80,6 +87,36 @@
 			}
 			go.transform.localPosition = new Vector3(xPos, yPos, 0);
 					NGUITools.SetActive(go, true);
+		}
+		if(separateSprites)
+		{
+			SeparateClones();
+		}
+	}
+	
+	// Moves the clones into a grid whose cells fit the largest of them.
+	private void SeparateClones()
+	{
+		int cellWidth = 0;
+		int cellHeight = 0;
+		foreach(GameObject go in spriteArray)
+		{
+			UISprite sprite = go.GetComponent<UISprite>();
+			cellWidth = Mathf.Max(cellWidth, sprite.width + separateGap);
+			cellHeight = Mathf.Max(cellHeight, sprite.height + separateGap);
+		}
+		xPos = startXPos;
+		yPos = startYPos;
+		foreach(GameObject go in spriteArray)
+		{
+			// Starts a new row once x passes the mirror of the start position.
+			if(xPos > -startXPos)
+			{
+				yPos += cellHeight;
+				xPos = startXPos;
+			}
+			go.transform.localPosition = new Vector3(xPos, yPos, 0);
+			xPos += cellWidth;
 		}
 	}
 
